When two inner segments between the same layers cross, OVE marks the wrong edges: some crossing the earlier, still usable segment go unmarked, while harmless ones are marked. Marking should stay consistent with the segment that is kept, so long edges stay straight. Layers without such crossings must give the same marks.

OVE scans a layer left to right and treats every inner segment as a boundary. On reaching one it sets rightBound to the segment's upper position, marks scanned edges whose upper position falls outside the two bounds, then copies rightBound into leftBound. That only works while the upper positions of successive segments do not decrease. If a later segment ends further left than an earlier one, the window is inverted and leftBound moves backwards, so the earlier segment is forgotten although its own edge was never marked.

Take an upper layer of seven nodes and four lower nodes with one in-edge each: an inner segment to 4, an ordinary edge to 5, an inner segment to 1, and a last ordinary edge to 3. Today the third node produces the window 4 to 1, which marks both 5 and 1, and leftBound drops to 1. The last node is then checked against 1 to 7, so the edge to 3 stays unmarked even though it crosses the segment to 4. The edge to 5 is marked although the only inner segment it crosses is the one that is itself rejected.

I let a segment act as a boundary only if its upper position is at least leftBound. A segment that fails this is handled like any other edge and is marked by the next window, since it lies left of leftBound. In the example the only later window is 4 to 7: 5 stays free, 1 and 3 are marked. Merely clamping leftBound with a maximum would save the edge to 3 but still mark 5 wrongly, because the inverted window would remain.

Equal upper positions must still count as a boundary, as segments sharing an upper node do not cross. If the rejected segment is the last node, the last-node condition still closes the window. The first segment wins, which can reject several later ones; that is a simple, predictable rule. STE also calls OVE, so it gets the corrected marks too. A test should pin the example, the equal case and a layer with no crossing segments, whose marks must not change.

@@ -259,7 +259,8 @@
 		/// or the last node sets rightBound. For each node scanned since the last bound, any edge
 		/// whose upper position lies outside [leftBound, rightBound] is marked. For example, a
 		/// segment reaching upper position 2 marks edges to positions above 2, then leftBound
-		/// becomes 2.
+		/// becomes 2. An inner segment whose upper position is left of leftBound crosses one that
+		/// was already kept, so it sets no bound and is marked like any other crossing edge.
 		/// </summary>
 		public static void OVE(VSE[] S, XBE P, IEE L, int[] T)
 		{
@@ -273,19 +274,22 @@
 				for (REE cursor = S[layer].OS(); cursor.O; cursor.G())
 				{
 					KSE node = cursor.RE;
-					KSE upperNeighbor = null;
+					int segmentPosition = -1;
 					bool innerSegment = false;
 					if (node.FE == 1)
 					{
-						upperNeighbor = node.IE.O;
-						if (L.Q(upperNeighbor) != null && L.Q(node) != null)
+						KSE upperNeighbor = node.IE.O;
+						segmentPosition = T[upperNeighbor.U];
+						// Of two crossing inner segments only the first one is a bound. Otherwise
+						// leftBound would move back and edges crossing the first would be missed.
+						if (segmentPosition >= leftBound && L.Q(upperNeighbor) != null && L.Q(node) != null)
 						{
 							innerSegment = true;
 						}
 					}
 					if (position == S[layer].Count - 1 || innerSegment)
 					{
-						int rightBound = innerSegment ? T[upperNeighbor.U] : S[layer - 1].Count;
+						int rightBound = innerSegment ? segmentPosition : S[layer - 1].Count;
 						while (scanned <= position)
 						{
 							KSE scannedNode = scanCursor.RE;
